The batch inquiry grids misreport what the query returned. A batch or status code missing from its code table gives an empty cell, and an IP address stored without a '#' disappears from its row. The activity grid always reports -1 records, and an inquiry that matches nothing leaves the model's earlier batch list in place. Operators then see gaps, wrong totals or rows from another search. Show the bare code, show the whole address in the first of the two address cells, report the real activity count, and leave an empty list when nothing matches.

All of these faults sit at the same point, where query results are turned into what the screen receives. The queries appear to do their work, and the loss happens afterwards, while the cells, totals and model are being filled. That is why I treat them as one correction and leave the criteria and the service calls alone.

In the main grid, each batch and status code is looked up with getSelectListItemsWithCode, then Where, FirstOrDefault and ?.Text. When no item has the code as its Value, the expression is null and the cell carries nothing. The row had a perfectly good BATCH_CD or STATUS, but the operator cannot tell an unknown code from a missing one.

This is easiest to reach through appType. Only "A" and "I" load a batch code table, so any other value leaves dictBathcCd empty and every batch code misses. Take a row with BATCH_CD "NITE" and appType "X": today the batch cell is null, and afterwards it is "NITE". With appType "I" and an entry for "NITE" in the table, the cell holds the table's text both before and after.

I considered rejecting an unknown appType, or choosing one table as the default. Rejecting it would turn a readable grid into an error, and a default table could attach the wrong description to a code. Falling back to the code itself makes no claim about its meaning, and it also covers a code that is simply absent from AUDBATCH, IRPBATCH or BATCSTAT.

The fallback belongs in one small private method, getCodeText, because the batch and status cells need the same rule. It keeps the existing select list lookup, so the wording of known codes does not move. It still builds that list on each call, as the present lines do for every row. Building it once would be a reasonable separate improvement, but it has no bearing on correctness here.

One small difference follows for a row whose code column is empty. Concatenating with "" gives an empty string, which probably matches no item, so the present result is null. Under the new rule the cell is an empty string. Both should look blank in the grid, and a client script that tests strictly for null is the only thing that could notice.

The IP address has a similar loss. IP_ADDR is split only when it contains '#', and the else branch adds two empty cells. A value of "10.1.2.3" therefore reaches the client as "" and "", although the row held an address. For "10.1.2.3#WS7" the cells are "10.1.2.3" and "WS7", which is right.

Split on a string without the separator returns one element holding the whole string, so the branch is not needed. I take the first element for the first cell, and the second element, or an empty string, for the second cell. "10.1.2.3" then gives "10.1.2.3" and "", while "10.1.2.3#WS7" is unchanged. An empty IP_ADDR still gives two empty cells, and "a#b#c" still gives "a" and "b". The row keeps its number of cells, which matters because the client reads them by position.

Putting an undivided value in the first cell is an inference. The first part is probably the address and the second a companion value, so an undivided string most likely is the address. The client's column rendering should be checked once with such a row, in case it only draws the first part when the second is filled.

In fillViewGrid, totalCount is set to -1 and nothing assigns it again before both totals are sent. Four activities are thus delivered as four rows with recordsTotal and recordsFiltered at -1. getBatchProcessDetailDtos takes only the batch id, with no page or size, so the list it returns is probably complete and its Count is the honest total. Four activities will report 4, and a batch without activities will report 0.

A correct total may wake up paging controls that -1 kept quiet. The action sends every activity whatever page is asked for, and I keep that, because cutting the list would change which rows arrive. If the detail grid is configured for server-side paging, its page buttons need a look. Continuing to send a negative count to avoid that question would only hide it.

BindGrid has the opposite fault, showing too much. It replaces BatchProcessList only when the first table has rows, yet sets isDisplayGrid to true as soon as there is any table. If the model arrives with two batches in its list and the query returns an empty table, the grid is displayed with those two old batches. I assign a fresh list before looking at the tables, so the same input ends with zero batches, even if the DataSet has no table at all. A model whose list was null now gets an empty list, so the view should be checked for a null test that chooses its "nothing found" display.

The loop over tableIndex goes too. Its body never uses the index and always reads Tables[0], so a second table merely rebuilds an identical list. A plain test that Tables.Count is above zero gives the same isDisplayGrid result, true with at least one table and untouched with none. The per-row mapping stays as it is, including IPAddress coming from WORKSTATION_ID and both timestamp conversions. The method is private and the inquiry action calls it with its model, so its signature stays.

Tests should pin the boundaries. For the main grid: a known code, an unknown one, an appType other than "A" or "I", and IP_ADDR with no '#', one '#' and two. For the activity grid: totals equal to the number of rows, including zero. Since BindGrid is private, its case has to go through the inquiry action, with a pre-filled list and a stubbed query that returns an empty table, expecting an empty list and isDisplayGrid true. The Enterprise controller has its own actions of the same names, and these are unaffected.

@@ -91,7 +91,7 @@
                 Dictionary<string, string> dictBathcCd = new Dictionary<string, string>();
 
                 // "A" reads the AUDBATCH table and "I" reads IRPBATCH; any other appType leaves
-                // the dictionary empty, so every batch code cell comes out null.
+                // the dictionary empty, so every batch code cell shows the bare code.
                 if (appType == "A")
                 {
                     dictBathcCd = _iCodeTableQueryService.getAllCodeTable("AUDBATCH", webContext.UserLanguagePref);
@@ -114,10 +114,9 @@
                     // survive inside a query string.
                     lstValues.Add(HttpUtility.UrlEncode(_serviceUtil.getZenleVikForUrl(row["BATCH_ID"]+"")));
                     lstValues.Add(row["BATCH_ID"] + "");
-                    // The select list is rebuilt for every row, and a code with no entry in the
-                    // table yields null text.
-                    lstValues.Add(AppUtil.getSelectListItemsWithCode(dictBathcCd, false, "").Where(x => x.Value == row["BATCH_CD"] + "").FirstOrDefault()?.Text);
-                    lstValues.Add(AppUtil.getSelectListItemsWithCode(dictBatchStatus, false, "").Where(x => x.Value == row["STATUS"] + "").FirstOrDefault()?.Text);
+                    // A code with no entry in its table is shown as the bare code.
+                    lstValues.Add(getCodeText(dictBathcCd, row["BATCH_CD"] + ""));
+                    lstValues.Add(getCodeText(dictBatchStatus, row["STATUS"] + ""));
                     // START_TS is read with Field<DateTime>, so that column must hold a non-null
                     // date.
                     lstValues.Add(StringUtil.DateTimeToString(row.Field<DateTime>("START_TS")));
@@ -126,18 +125,11 @@
                     lstValues.Add(row["CREATE_USERID"] + "");
 
                     // A value such as "a#b" adds "a" and "b" as the last two cells; any text after
-                    // a second '#' is dropped. With no '#', both cells are empty.
-                    string ip = row["IP_ADDR"].ToString();
-                    if (ip.Contains('#'))
-                    {
-                        lstValues.Add(row["IP_ADDR"].ToString().Split('#')[0] + "");
-                        lstValues.Add(row["IP_ADDR"].ToString().Split('#')[1] + "");
-                    }
-                    else
-                    {
-                        lstValues.Add(string.Empty + "");
-                        lstValues.Add(string.Empty + "");
-                    }
+                    // a second '#' is dropped. With no '#', the whole value goes into the first of
+                    // the two cells and the second one is empty.
+                    string[] ipParts = row["IP_ADDR"].ToString().Split('#');
+                    lstValues.Add(ipParts[0]);
+                    lstValues.Add(ipParts.Length > 1 ? ipParts[1] : string.Empty);
                     list.Add(lstValues.ToArray());
                 }
                 // Both totals carry the service count, and isClientSideSort is true only when that
@@ -152,6 +144,19 @@
                 });
             
         }
+
+        /// <summary>
+        /// Returns the display text that the code table holds for the code. A code without an entry
+        /// is returned as it is, so that the grid still shows what the batch row contains.
+        /// </summary>
+        [NonAction]
+        private string getCodeText(Dictionary<string, string> codeTable, string code)
+        {
+            string text = AppUtil.getSelectListItemsWithCode(codeTable, false, "").Where(x => x.Value == code).FirstOrDefault()?.Text;
+
+            return text ?? code;
+        }
+
         public ActionResult fillViewGrid(JQueryDataTableParamModel param)
         {
             
@@ -165,7 +170,8 @@
 
                 List<OnlineBatchProcessDetailDto> batchProcessDetailDtoList = _iOnlineBatchProcessQueryService.getBatchProcessDetailDtos(batchId);
 
-                int totalCount = -1;
+                // The service returns the details without paging, so the list size is the total.
+                int totalCount = batchProcessDetailDtoList.Count;
                 // Each detail becomes three cells: an empty first cell, the activity, and its
                 // timestamp as text. The query is only run when the JSON result serializes it.
                 var result = from t in batchProcessDetailDtoList
@@ -177,7 +183,7 @@
                                     t.ActivityTs.ToString()
                              };
 
-                // totalCount is never set here, so both totals are sent as -1.
+                // No filter is applied here, so both totals carry the number of details.
                 return Json(new
                 {
                     sEcho = param.sEcho,
@@ -219,31 +225,29 @@
 
             batchProcessDataSet = _iOnlineBatchProcessQueryService.getBatchProcessDtosForInquiry(criteriaDto, AppType.IRP, 1, "BATCH_ID", SortDirection.Ascending, UtilSettings.BlockSize, ref totalCount);
 
-            // isDisplayGrid becomes true whenever the DataSet has any table. The list is replaced
-            // only when the first table has rows; otherwise the model's existing list is left as
-            // it is.
-            for (int tableIndex = 0; tableIndex < batchProcessDataSet.Tables.Count; tableIndex++)
+            // The list is always replaced, so an inquiry without matches ends with an empty list
+            // and not with the rows that the model held before.
+            inquiryModel.BatchProcessList = new List<OnlineBatchProcessDto>();
+
+            // isDisplayGrid becomes true whenever the DataSet has any table. Only the first table
+            // is read.
+            if (batchProcessDataSet.Tables.Count > 0)
             {
                 inquiryModel.isDisplayGrid = true;
-                if (batchProcessDataSet.Tables[0].Rows.Count > 0)
-                {
-                    inquiryModel.BatchProcessList = new List<OnlineBatchProcessDto>();
-                    OnlineBatchProcessDto bvrdFilterDto = null;
-                    foreach (DataRow row in batchProcessDataSet.Tables[0].Rows)
-                    {
-                        bvrdFilterDto = new OnlineBatchProcessDto();
-                        bvrdFilterDto.BatchId = Convert.ToInt32(row["BATCH_ID"]);
-                        bvrdFilterDto.BatchCode = row["BATCH_CD"].ToString();
-                        bvrdFilterDto.Status = row["STATUS"].ToString();
-                        bvrdFilterDto.StartTs = StringUtil.ConvertToDateTime(row["START_TS"] == null ? string.Empty : row["START_TS"]);
-                        bvrdFilterDto.EndTs = StringUtil.ConvertToDateTime(row["END_TS"] == null ? string.Empty : row["END_TS"]); ;
-                        // The DTO's IPAddress property is filled from the WORKSTATION_ID column,
-                        // not IP_ADDR.
-                        bvrdFilterDto.IPAddress = row["WORKSTATION_ID"].ToString();
-                        bvrdFilterDto.CreateUserId = row["CREATE_USERID"].ToString();
-
-                        inquiryModel.BatchProcessList.Add(bvrdFilterDto);
-                    }
+                foreach (DataRow row in batchProcessDataSet.Tables[0].Rows)
+                {
+                    OnlineBatchProcessDto bvrdFilterDto = new OnlineBatchProcessDto();
+                    bvrdFilterDto.BatchId = Convert.ToInt32(row["BATCH_ID"]);
+                    bvrdFilterDto.BatchCode = row["BATCH_CD"].ToString();
+                    bvrdFilterDto.Status = row["STATUS"].ToString();
+                    bvrdFilterDto.StartTs = StringUtil.ConvertToDateTime(row["START_TS"] == null ? string.Empty : row["START_TS"]);
+                    bvrdFilterDto.EndTs = StringUtil.ConvertToDateTime(row["END_TS"] == null ? string.Empty : row["END_TS"]);
+                    // The DTO's IPAddress property is filled from the WORKSTATION_ID column,
+                    // not IP_ADDR.
+                    bvrdFilterDto.IPAddress = row["WORKSTATION_ID"].ToString();
+                    bvrdFilterDto.CreateUserId = row["CREATE_USERID"].ToString();
+
+                    inquiryModel.BatchProcessList.Add(bvrdFilterDto);
                 }
             }
         }
